Every proxy handed out for the switchd_api, or for any other attributed interface, gives up on a call after five seconds, and the caller has no say in it. That is too short for an operation that is legitimately slow, and needlessly long for a quick status poll. Callers should be able to choose the time limit when they ask for a proxy, both for the local service and for an explicit address and port, including no limit at all. A limit that makes no sense should be refused openly. Callers who choose nothing must keep today's five seconds.

The limit lives in one place: after the proxy is generated, its `Timeout` is set to the literal 5000, and the comment above it says that a call with no reply within five seconds fails. Neither `GetProxyFor` signature carries anything about time. The short one takes a name and forwards "127.0.0.1" and 9330, the long one takes address, port and name, and both end at the same fixed number.

That one number has to serve every interface the factory is used with. The header says it builds proxies for the switchd_api calls or for any other attributed interface, so the factory cannot know how long a given remote method reasonably takes. A call that makes the service do real work can probably run past five seconds on a slow link, while a user interface polling for status would rather fail sooner. The caller knows which case it is in, so the caller should supply the value.

A workaround exists in principle: the generated object implements `IXmlRpcProxy`, so a caller could cast the result and overwrite `Timeout` itself. That pushes a library detail into each call site, and it has to be done after checking for the null that a failed build gives back. Since the factory already sets both the URL and the timeout, taking the value as an argument there is the smaller and clearer step.

I add the timeout as a trailing parameter on new overloads and leave the existing signatures alone. Changing the existing methods to optional parameters would look shorter, but it alters their compiled signatures, and any assembly built against them would need rebuilding. With overloads, a call passing one string still binds to the one-string method, and a string, an int and a string still bind to the three-argument one. The new shapes, name plus timeout and address, port, name plus timeout, differ in argument count from both, so nothing becomes ambiguous.

The unit stays milliseconds in an `int`, because that is what the proxy's own property takes and what the present comment describes. A `TimeSpan` would read well at the call site, but it needs a conversion with its own rounding and overflow questions, for little gain. The five-second value becomes a public constant, `DefaultTimeout`, so both old entry points share one source and a caller can express a limit relative to it. The local address and port still appear only once, since the one-argument method now goes through the name-plus-timeout one.

Once the value comes from outside, it can be wrong. Zero leaves no time for any reply, and a negative number means nothing except -1, which the framework defines as `System.Threading.Timeout.Infinite`. That one is worth allowing, because waiting without limit is a legitimate choice for a background worker. The library probably hands the number straight to the underlying web request, so a bad value would otherwise surface only at the first remote call, far from the line that supplied it.

Where the check sits matters. Everything inside the `try` is caught, logged as a failure to retrieve the proxy and turned into `default(T)`. If I validated in there, a programming mistake would look exactly like a failed build, and the caller would get null. So the check runs before the `try` and throws `ArgumentOutOfRangeException` directly. Failures while building keep their present treatment, and the comment above `return default(T)` needs to say which exceptions it is about.

Take `GetProxyFor<ISwitchdOps>("api")`. Today the proxy gets port 9330 on the local address, the path `/api` and a timeout of 5000. Afterwards it passes through two more methods and arrives with the same URL and the same 5000. A caller wanting half a minute has nothing to write today; afterwards `GetProxyFor<ISwitchdOps>("api", 30000)` gives the same URL with a timeout of 30000. Passing 0 or -5 throws before any proxy is generated, and -1 is accepted and stored as it is.

The header comment and the note beside the assignment both need to follow, since one says nothing of a choice of timeout and the other states five seconds as a fact. While there, I assign through the `iface` variable that already holds the cast proxy, rather than casting a second time for the timeout. That has no effect on behaviour.

A test can pin this down without a running service, because creating a proxy only sets properties. It should cast the result to `IXmlRpcProxy` and check `Timeout` for both old signatures against 5000, and for both new ones against a chosen value and against infinite. It should also check that the local overload still builds the same URL, and that 0 and -5 raise the exception instead of returning null. The last case is the important one, because moving the check inside the `try` would break it silently.

@@ -2,7 +2,9 @@
  * Declares the switchd_api calls as an XML-RPC interface and builds HTTP client proxies for it, or
  * for any other attributed interface, through CookComputing.XmlRpc's proxy generator. Callers get
  * a proxy from GetProxyFor; each interface call then becomes an XML-RPC request to the URL set
- * there. If building the proxy throws, the error is logged and the caller receives default(T).
+ * there. The caller may also choose how long a call waits for its reply; a timeout that makes no
+ * sense is refused with an exception. If building the proxy throws, the error is logged and the
+ * caller receives default(T).
  */
 using System;
 using CookComputing.XmlRpc;
@@ -83,31 +85,66 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(Proxy));
 
+        /// <summary>
+        /// Timeout in milliseconds of a proxy whose caller does not choose one.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
         public static T GetProxyFor<T>(string name)
         {
-            return GetProxyFor<T>("127.0.0.1", 9330, name);
+            return GetProxyFor<T>(name, DefaultTimeout);
         }
-        
+
+        /// <summary>
+        /// Builds a proxy for the local service whose calls wait at most the given number of
+        /// milliseconds for a reply.
+        /// </summary>
+        public static T GetProxyFor<T>(string name, int timeout)
+        {
+            return GetProxyFor<T>("127.0.0.1", 9330, name, timeout);
+        }
+
         public static T GetProxyFor<T>(string address, int port, string name)
         {
+            return GetProxyFor<T>(address, port, name, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Builds a proxy whose calls wait at most the given number of milliseconds for a reply.
+        /// System.Threading.Timeout.Infinite removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public static T GetProxyFor<T>(string address, int port, string name, int timeout)
+        {
+            // Checked outside the try block, so that the mistake reaches the caller instead of
+            // being logged and turned into default(T).
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
             try
             {
                 // The generated type implements both T and IXmlRpcProxy, which is why the casts
                 // below succeed.
                 T proxy = XmlRpcProxyGen.Create<T>();
                 IXmlRpcProxy iface = (IXmlRpcProxy)proxy;
-                // The parts are joined without escaping. The timeout of 5000 is in milliseconds,
-                // so a call with no reply within five seconds fails.
+                // The parts are joined without escaping. The timeout is in milliseconds; a call
+                // with no reply within that time fails, unless the timeout is infinite.
                 iface.Url = "http://" + address + ":" + port + "/" + name;
-                ((IXmlRpcProxy)proxy).Timeout = 5000;
+                iface.Timeout = timeout;
                 return proxy;
             }
             catch (Exception ex)
             {
                 log.Error("Failed to retrieve XmlRpc Proxy for Switchboard!", ex);
             }
-            // Reached only after an exception. For interface types this is null, so callers must
-            // check the result before use.
+            // Reached only after an exception while building the proxy; a refused timeout never
+            // gets this far. For interface types this is null, so callers must check the result
+            // before use.
             return default(T);
         }
     }
